When a group of datum heads is spread out, the direction of the layout can come out backwards. It is judged only by how far the other heads lie from the first name, so one misplaced first head can send heads past neighbours that were already in order. The layout should run whichever way reverses the fewest pairs of heads. Evenly split groups should keep today's result.

Arrange sorts the heads by name and then decides whether the row runs up or down the axis. Today it sums the offset of every later head from the first one in name order and picks -1 when that sum falls below a small negative tolerance. Everything is measured against one head. If that head is out of place, all the offsets are skewed together, and what the remaining heads say about each other never enters the decision. The comment speaks of heads sitting "mostly" lower, but a sum lets one large distance outweigh several small ones.

Take names A, B and C at 3, 0 and 4, with radius 1 and gap 0.5, so neighbours end up 2.5 apart. The offsets are -3 and +1, the sum is -2, and the direction is -1. B is the second head and stays at 0, so A goes to 2.5 and C to -2.5. C started above both others and finishes below both, so two pairs are reversed. With +1, A goes to -2.5 and C to 2.5, and only A and B change places. Two of the three pairs already rise, so +1 is the better answer.

That points to the measure I want: compare every pair in name order and count which ones rise and which fall. Since the finished row follows the name order strictly, the falling pairs are exactly those a +1 layout reverses, and the rising pairs are those a -1 layout reverses. Taking the majority keeps the reversals to a minimum. Measuring from the middle head instead would only move the dependence to another single head, and a distance-weighted trend would still let one far head outvote several near ones. Groups of heads are small, so the quadratic count should not matter.

Pairs closer than the existing tolerance get no vote, because neither direction reverses them in a meaningful way. An even split can still happen: four names at 6, 0, 2 and 4 give three rising and three falling pairs. There I fall back to the current sum, which is -12 and yields -1 as it does now. Two heads also behave as before, since their single pair has the same sign as the sum, and coincident heads still give +1. Names that compare equal are counted in their index order, because that is the order in which they are laid out.

The signature stays as it is, and GridCircleCleaner keeps passing names, positions, a shared radius and the gap; only the chosen direction can differ, for groups of three or more. The worked example at 0, 5 and 9 has three rising pairs, so its comment remains true. A test should pin the 3, 0, 4 case to -2.5, 0, 2.5, its mirror image at -3, 0, -4 to 2.5, 0, -2.5, the four-head tie, and a two-head group in each direction.

@@ -31,6 +31,29 @@
             return (left.Length - l).CompareTo(right.Length - r);
         }
 
+        // Returns 1 when the layout should run up the axis in name order and -1 when it should run
+        // down. Each pair of heads has one vote whatever its distance, so the result is the
+        // direction that reverses the fewest pairs.
+        private static double FindDirection(double[] positions, int[] order)
+        {
+            const double tolerance = 0.000000001;
+            int rising = 0, falling = 0;
+            for (int first = 0; first < order.Length - 1; first++)
+            {
+                for (int second = first + 1; second < order.Length; second++)
+                {
+                    double step = positions[order[second]] - positions[order[first]];
+                    if (step > tolerance) rising++;
+                    else if (step < -tolerance) falling++;
+                }
+            }
+            if (rising != falling) return rising > falling ? 1 : -1;
+            // On an even split, the side of the first name on which the other heads lie decides.
+            double offset = 0;
+            for (int index = 1; index < order.Length; index++) offset += positions[order[index]] - positions[order[0]];
+            return offset < -tolerance ? -1 : 1;
+        }
+
         internal static double[] Arrange(string[] names, double[] positions, double[] radii, double gap)
         {
             if (names.Length != positions.Length || radii.Length != positions.Length || positions.Length < 2 || gap < 0)
@@ -39,11 +62,9 @@
             for (int index = 0; index < order.Length; index++) order[index] = index;
             // Index breaks ties, so equal names keep a fixed order.
             System.Array.Sort(order, (a, b) => { int result = CompareNames(names[a], names[b]); return result == 0 ? a.CompareTo(b) : result; });
-            double original = 0;
-            for (int index = 1; index < order.Length; index++) original += positions[order[index]] - positions[order[0]];
-            // If the heads sit mostly at lower coordinates than the first name, the layout runs in
-            // the negative direction, which keeps the name order's sense along the axis.
-            double direction = original < -0.000000001 ? -1 : 1;
+            // If most pairs of heads fall along the axis in name order, the layout runs in the
+            // negative direction, so that as few heads as possible change places.
+            double direction = FindDirection(positions, order);
             // The head at middle keeps its position: the first head with two names, otherwise the
             // second. For example, names A, B and C at 0, 5 and 9 with radius 1 and gap 0.5 give a
             // direction of +1. B stays at 5, A moves to 2.5 and C moves to 7.5.
